When the Player hits an opponent car, its velocity is zeroed, but on the next frame it drives off again at full torque, keeps changing lanes and keeps sliding toward its lane target. For a crash this looks wrong: the struck car should be able to stay stopped where the hit left it. I want an opt-in setting on the opponent that holds the car braked after a Player hit. I also want a way for level code to let it drive on again. With the setting off, everything must behave exactly as today, including `game_over` being set one second after the hit.

Today `OnCollisionEnter` reacts to a Player tag by zeroing the rigidbody's `velocity` and `angularVelocity` and starting `Hit_Brake`, which waits one second and sets `game_over`. Nothing else changes. The comment there says outright that torque resumes on the next `Update`, because nothing stops it. The next `Update` computes speed from the now-zero velocity, sees it is below 120 and writes `m_torq` back to `wheels_[0]` and `wheels_[1]`. If `Ai_` is on, it also keeps counting down `timer_` and may pick a new lane. `LineChange` keeps lerping the transform's x toward `des_x`. The "brake" is a single-frame velocity reset, and the car is back under way a moment later.

Take a car cruising at 100 km/h with `m_torq` of 20 that the Player rams. Under the present lines its velocity becomes zero. On the following frame `motorTorque` on both driven wheels is 20 again, and the car accelerates back toward 120 km/h. If it was mid lane change, its x keeps sliding toward the target even while the car is nearly stationary. That sideways glide at zero speed is the most visibly wrong part.

What I want is a per-car option that is off by default. The existing usage relies on the current behaviour: a car that gets hit still ends up with `game_over` true, and torque of 20 is read back from `wheels_[0]` in normal running. A public `bool` is the natural fit. The class already exposes its tuning as plain public fields such as `m_torq`, `timer_AI` and `Ai_`, so level code that builds cars with `AddComponent` can simply set it. Next to it I want a public brake torque with a sensible default of 1000, so a heavier or lighter car can be tuned without touching code.

The state itself is a private flag, `held_`. The collision handler sets it only when the option is on. I considered checking the option directly in `Update` instead of latching a flag. But then a car that was never hit would have nothing to tell it apart from one that was, so the latch is needed. I also considered making `Hit_Brake` do the holding, since its name suggests braking. It runs one second late, though, and its job of setting `game_over` has to stay exactly as it is. The hold should start at the moment of impact.

In `Update` the held case goes first and returns early. It does not compute speed, run AI or call `LineChange`, and it simply keeps the brake applied. Skipping `LineChange` is deliberate, because that is what stops the sideways drift of a stopped car. The cost is that `StraightLine` no longer eases the wheels and body back while held, so the wheel meshes keep whatever steer angle they had at impact. For a crashed car that reads as natural rather than as a bug. `timer_` also stops counting while held. That means that once released, the AI resumes with whatever time was left rather than firing immediately.

The holding itself lives in a small virtual method, in line with every other method in the class. It sets `motorTorque` to zero and `brakeTorque` to the configured value on every collider in `wheels_`, not only the two driven ones. Braking all wheels is what actually pins the car. The array is probably filled with assigned colliders on every car, since `Update` already indexes it unconditionally. The collision handler also calls this method right away. That way the brake is on before the next physics step instead of one frame later, when the zero velocity could already have been eroded by leftover drive torque.

Release is the counterpart. Level code may want to restart the round or clear the wreck without destroying the car. It needs a public virtual method that clears `held_` and puts `brakeTorque` back to zero on every wheel. Nothing in the class sets `brakeTorque` today, so zero is the correct resting value to restore. After release, the next `Update` takes the normal path and writes `m_torq` again when below 120 km/h, so the car drives on exactly as before. Releasing a car that was never held is harmless.

Repeated hits need a thought. Each Player collision still starts another `Hit_Brake` coroutine and re-zeroes velocity, as today. With the option on, it re-applies the brake, which is idempotent. I leave the coroutine behaviour alone, because changing it would change when `game_over` flips.

The comments need care. The file header says a Player hit zeroes motion and sets `game_over` after one second. That stays true but should mention the optional hold. The comment in `OnCollisionEnter` claims torque always resumes, which becomes false when the option is on, so it has to say both cases.

For tests, I want several cases pinned. With the option off, a Player hit must still leave `motorTorque` at `m_torq` on the next update, and `game_over` must still become true after a second. With it on, after a hit and an update, every wheel should report `motorTorque` 0 and `brakeTorque` equal to the configured value. The transform x should not move toward `des_x`, and `game_over` should still become true. After release, `brakeTorque` should read 0 and the next update should restore `m_torq`.

@@ -1,7 +1,8 @@
 /*
  * Runs the same lane-changing driver with no game-over check, no damage and no sound. Each frame
  * it may run AI on its timer, eases toward the chosen lane and applies torque up to 120 km/h.
- * Touching the Player zeroes its motion and sets game_over after one second.
+ * Touching the Player zeroes its motion and sets game_over after one second; with brake_on_hit
+ * set the car also stays braked in place until ReleaseHit is called.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
 
 	public bool Ai_;
 
+	/// <summary>
+	/// When set, a hit from the Player leaves the car braked in place instead of driving on.
+	/// Off by default, so the car keeps resuming its torque after a hit.
+	/// </summary>
+	public bool brake_on_hit;
+
+	/// <summary>
+	/// Brake torque put on every wheel while the car is held after a hit.
+	/// </summary>
+	public float brake_torq = 1000f;
+
+	/// <summary>
+	/// Set by a Player hit when brake_on_hit is on; Update then skips AI, lane changes and drive
+	/// until ReleaseHit clears it.
+	/// </summary>
+	private bool held_;
+
 	private float cur_x;
 
 	/// <summary>
@@ -53,6 +71,11 @@
 
 	public virtual void Update()
 	{
+		if (held_)
+		{
+			HoldBrake();
+			return;
+		}
 		// Metres per second times 3.6 gives km/h; the cap below is 120 km/h.
 		float speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
 		if (Ai_)
@@ -201,10 +224,15 @@
 	{
 		if (obj.gameObject.tag.Equals("Player"))
 		{
-			// The hit zeroes linear and angular velocity; torque resumes on the next Update, since
-			// nothing here stops it.
+			// The hit zeroes linear and angular velocity. Without brake_on_hit, torque resumes on
+			// the next Update; with it, the car is held braked from now until ReleaseHit.
 			gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			if (brake_on_hit)
+			{
+				held_ = true;
+				HoldBrake();
+			}
 			StartCoroutine(Hit_Brake());
 		}
 	}
@@ -214,4 +242,24 @@
 		yield return new WaitForSeconds(1f);
 		game_over = true;
 	}
+
+	public virtual void HoldBrake()
+	{
+		// Cut drive and clamp every wheel so the car stays where the hit left it.
+		for (int i = 0; i < wheels_.Length; i++)
+		{
+			wheels_[i].motorTorque = 0f;
+			wheels_[i].brakeTorque = brake_torq;
+		}
+	}
+
+	public virtual void ReleaseHit()
+	{
+		// Lets a held car drive on; the next Update restores torque below 120 km/h.
+		held_ = false;
+		for (int i = 0; i < wheels_.Length; i++)
+		{
+			wheels_[i].brakeTorque = 0f;
+		}
+	}
 }
